Getting package info does file system work that adds nothing to the answer. A missing package is only noticed after the DTM data has been looked up, and preparing the extraction folder first creates and deletes a placeholder file, which gets slower as the temp directory fills up. This adds up when many packages are queried one after another. Make the command do only the work it needs. A missing package should be reported as such even if the DTM data lookup would fail, and trouble with the temporary folder should become the usual failure record, not an escaping exception.

Execute answers a small question about one package file, and it probably gets called once per package by something that walks a folder of them. In that use the fixed cost per call matters as much as the parsing. I want to find the steps that touch the disk without contributing to the JSON, and get rid of those while leaving the answer alone.

The first one is at the top. The method calls CommandHelper.FindDtmDataPath before it does anything else, and only afterwards tests File.Exists on the package path. When the file is missing, the method returns "Package file not found" and the located data is never used. Its first use is _DtmData.DataFolder in the GetEddGuidVersion call, which sits after the existence check. So the lookup can move down to just before that call without starving anything.

I don't know exactly what FindDtmDataPath costs. It takes the command options and yields a data folder, so it probably resolves a path and probes the disk. Even if it is cheap, doing it for a file that isn't there is pure waste, and the move costs nothing in the normal case, where the lookup still happens exactly once.

The move does have one visible effect. If the package is missing and the lookup would also throw, for instance because of an unusable option, today the exception wins and the missing file is never mentioned. Afterwards the caller gets the missing-file message. I think that is the better answer, since the package is the thing being asked about, but it is a difference and the request states it.

The second waste is in how the extraction folder gets its name. Path.GetTempFileName does more than make up a name: it creates an empty file on disk to reserve it. The code then has to call File.Delete on that file so that Directory.CreateDirectory can use the same path. That is two file system operations per package whose only product is a string.

It can also be worse than two. On .NET Framework the names come from a pool of 65535 per directory, and the call probes until it finds a free one. A temp directory crowded with old tmp files makes every call slower, and once the pool is used up the call throws an IOException. That call stands before the try, so such an exception leaves Execute altogether. Path.GetRandomFileName only generates a random name and touches no disk, so it has neither problem.

I considered a GUID for the name, which would be just as unique. But the extracted tree hangs below this folder, and package contents can have long paths. A name like tmp4F2A.tmp has 11 characters, a random file name has 12, and a GUID without dashes has 32. Staying within one character of today's length avoids pushing a package that extracts now over a path limit, so I go with the random file name.

The most tempting step is to drop the extraction itself, because its output is deleted straight away and it is probably the largest cost of the lot. I'm leaving it in. A false result from PackageDecompressor.DecompressPackage sets ErrorDeployingToCatalog and turns the exit code into Failure, so the extraction acts as a check on the package. Without it, a damaged package could be reported as fine. Running it alongside the parser is no safer, because I would first have to check that both can hold the file open at once.

Take a healthy package and follow the folder. Today an empty file such as tmp4F2A.tmp appears in the temp directory, is deleted, comes back as a directory of that name, receives the contents, and is removed recursively. With the new code a directory such as k3v0qz1d.x5m is created, receives the contents, and is removed. The fields copied into jsonFiles are filled by the same assignments before the extraction starts, so the reported identity is the same.

Now take a package path that doesn't exist, say C:\pkg\missing.fdix. Today the DTM data is looked up, the informational "Getting Package Info from" message is recorded, File.Exists gives false, and the error is returned with ExitCode.Failure. With the new order the same two messages are recorded in the same order and the same exit code comes back, only without the lookup.

The cleanup needs care, because the present finally block assumes that a directory exists. If one of the assignments at the start of the try throws, such as the conversion of the device type code, the path still names the empty placeholder file. Directory.Delete then fails on it, its exception replaces the recorded failure, and the file stays behind. If CreateDirectory fails, the finally block likewise throws over a directory that was never made.

Putting the folder's whole life into one private method settles this. It creates the directory, enters a try only once that has succeeded, and deletes the directory in the finally. Execute calls it inside its existing try, so a failure to create or remove the folder reaches the existing catch and is recorded as ErrorDeployingToCatalog with the exception's message. This changes what a caller sees when cleanup fails: an exception escapes today, and afterwards there is a normal failure output that still carries packageInfo. That fits how the catch already treats everything else that goes wrong there.

The path where the extraction reports failure keeps its shape. The method returns the decompressor's bool and passes its error text through the out parameter, so Execute still builds "Failed to extract the package" followed by that text and returns at once. The folder is already gone by then. The comment there that credits a finally block with the cleanup stops being true and has to be reworded, and the description at the top of the file should state the new order of the checks and the lookup.

A test should pin a few things down. A missing package together with options that make the lookup fail should give the "Package file not found" message and the failure exit code. A valid package should give the same JSON fields as before and leave nothing new in the temp directory, neither a folder nor a tmp file. A package that cannot be extracted should still set the failure record and also leave nothing behind. Pointing the temp path at a location that can't be written should produce a failure output with ErrorDeployingToCatalog and no escaping exception. I would not assert on elapsed time, since that depends on the machine and on how full its temp directory is.

@@ -1,9 +1,11 @@
 /*
  * Reports the identity of one FDI package file as JSON: package ID, version, manufacturer, device
- * type code and communication protocol. Execute checks that the file exists, reads the EDD GUID
- * version from the DTM data folder, parses the package and checks it in a fixed order. When the
- * checks pass it fills the result from the catalog and the first device. It then extracts the
- * package into a temporary folder that is deleted afterwards. The exit code is Failure whenever a
+ * type code and communication protocol. Execute checks that the file exists and only then locates
+ * the DTM data, so a missing package costs no lookup. It reads the EDD GUID version from the DTM
+ * data folder, parses the package and checks it in a fixed order. When the checks pass it fills the
+ * result from the catalog and the first device. It then extracts the package into a temporary
+ * folder, which exists only for the duration of the extraction. The extracted files are not used;
+ * the step only shows whether the package can be extracted. The exit code is Failure whenever a
  * failure record has been set.
  */
 using ZenbeFen.FdiDtm.Common;
@@ -42,7 +44,6 @@
         {
             var exitCode = ExitCode.Success;
 
-            _DtmData = CommandHelper.FindDtmDataPath(CommandParameter.Options);
             var logMsg = new LogMessage(LogLevel.Info, IDtmError.Info, "Getting Package Info from " + CommandParameter.Value);
             _Result.messages.Add(logMsg);
 
@@ -54,6 +55,10 @@
                 _Result.messages.Add(logMsg);
                 return new JsonCommandOutput(_Result, ExitCode.Failure);
             }
+
+            // Looked up only now, because nothing before this point needs the DTM data and a missing
+            // package has already returned.
+            _DtmData = CommandHelper.FindDtmDataPath(CommandParameter.Options);
 
             // The version read here is handed to the PackageParser constructor. A failure returns
             // before the package is parsed.
@@ -97,10 +102,6 @@
 
                     var jsonFiles = new JsonPackageInfo();
 
-                    // Path.GetTempFileName returns a rooted path to a new empty file, so
-                    // Path.Combine yields that same path. The file is deleted next so that a
-                    // directory of the same name can be created in its place.
-                    var sTempDir = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
                     try
                     {
                         jsonFiles.packageId = catalog.PackageId;
@@ -110,13 +111,10 @@
                         jsonFiles.deviceTypeCode = device.DeviceTypeCode.ToString();
                         jsonFiles.deviceTypeCommunicationProtocol = communicationProtocol.ToString();
 
-                        File.Delete(sTempDir);
-                        Directory.CreateDirectory(sTempDir);
-
-                        // On extraction failure the method returns at once. The finally block
-                        // still removes the temporary folder, but on this path the parser messages
-                        // are not added to the result.
-                        bOk = PackageDecompressor.DecompressPackage(package, sTempDir, out errorMessage);
+                        // On extraction failure the method returns at once. The temporary folder
+                        // is already removed by then, but on this path the parser messages are not
+                        // added to the result.
+                        bOk = ExtractToTemporaryFolder(package, out errorMessage);
                         if (!bOk)
                         {
                             SetResultAsFailed(package, IDtmError.ErrorDeployingToCatalog, "Failed to extract the package" + Environment.NewLine + errorMessage);
@@ -129,10 +127,6 @@
                         if (ex.InnerException != null)
                             msg += Environment.NewLine + ex.InnerException.Message;
                         SetResultAsFailed(package, IDtmError.ErrorDeployingToCatalog, msg);
-                    }
-                    finally
-                    {
-                        Directory.Delete(sTempDir, true);
                     }
 
                     // Also reached after a caught exception, so the fields already filled are
@@ -163,5 +157,29 @@
             };
             _Result.failed = failed;
         }
+
+        /// <summary>
+        /// Extracts the package into a new temporary folder and removes the folder again before
+        /// returning. Returns false with the decompressor's message if the extraction fails.
+        /// Exceptions from creating or removing the folder are left to the caller.
+        /// </summary>
+        private static bool ExtractToTemporaryFolder(string package, out string errorMessage)
+        {
+            // Path.GetRandomFileName only generates a name. Path.GetTempFileName would also create
+            // a file, which would have to be deleted first, and it slows down in a crowded temp
+            // directory. The name is kept short because the package's own paths are added to it.
+            string tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(tempDir);
+
+            // Entered only once the folder exists, so the cleanup never runs on a missing folder.
+            try
+            {
+                return PackageDecompressor.DecompressPackage(package, tempDir, out errorMessage);
+            }
+            finally
+            {
+                Directory.Delete(tempDir, true);
+            }
+        }
     }
 }
